When the job card starts, it reads the group's saved profit and, when none has been worked out yet, saves a new one. Both steps spell out the same five group numbers by hand, each with its own copy of the key text. One mistyped digit would silently mix up two groups' profits, and any change to the key or the group range has to be repeated ten times. Please state that rule once and have both steps rely on it. Saved keys, shown amounts and the treatment of group numbers outside 0 to 4 must stay exactly the same.

Start handles the profit in two steps. It first fills profit_N_first_pitch_s from PlayerPrefs through five separate checks of IdolGroup.NowGroup_N, one for each value from 0 to 4. Later, after schedule_controll.profit_controll_2() has run and sche_profit_use has been copied into the same field, five more checks pick the key to write. That makes ten branches and ten string literals for what is really one rule: the key is a fixed prefix followed by the group number, and it exists only for groups 0 to 4.

The weakness is that the read side and the write side have to agree, and nothing but careful typing makes them. If the write branch for group 3 named the key of group 2, the code would still compile and run, group 3 would never find its own amount, and group 2 would have its amount overwritten. The literals are correct today, so this is no bug fix. I want the agreement to come from the structure, so that a person reading Start does not have to compare ten strings to be sure of it.

The obvious short form is to join the prefix and IdolGroup.NowGroup_N directly at both places and drop the conditions. That is not equivalent. The comment above the first ladder says that for any other group number the field stays at whatever value it already held, and the ladder does behave that way because no branch matches. An unconditional GetInt would put 0 in the field for a key that was never written, and an unconditional SetInt would create a key that does not exist today. So the range check has to survive next to the joined key.

I therefore split the rule into two small methods next to Start: HasProfitKey answers whether the current group is between 0 and 4 inclusive, and ProfitKey builds the text. Each step becomes one condition around one PlayerPrefs call. I considered working out the key once in a local variable at the top of Start, but profit_controll_2 runs between the read and the write. The present ladders look at NowGroup_N afresh at each step, and methods keep that. The group number most likely does not change in between, but this way I do not have to depend on it.

Take group 3. Today the checks for 0, 1 and 2 fail, the check for 3 matches, the read uses "profit_N_first_pitch_s_3", and the check for 4 fails. With the new lines, 3 passes both bounds and the prefix plus 3 gives "profit_N_first_pitch_s_3" again, for the read and for the write. Existing saves are therefore found under the same names, and nothing needs migrating. Now take group 5. Today none of the five checks matches on either side, so the field keeps its value and nothing is stored. With the new lines 5 fails the upper bound, so again neither GetInt nor SetInt is called. A value of -1 fails the lower bound and ends the same way.

The bounds are the one spot where a slip could creep in, so both are inclusive: 0 and 4 each have a branch today and must keep their key. The order inside Start also stays as it is. The write still comes after the field has taken the value of sche_profit_use, so the amount saved is the freshly worked out one.

Outside this class, the schedule_controll code loads the card as a prefab through the path "Prefab/SCHEDULE/first_pitch_s". That does not touch how the profit key is built. The two methods carry no access modifier, as Start does, so they are private and add nothing for other classes to call. I leave the public surface alone.

A test should store a different non-zero amount under each of the five keys and check that each group gets its own back. A second case should begin with no stored amount and check that the new one lands under the key ending in the current group number. A third should set the group to 5 and check that no key ending in 5 appears and that the read leaves the field untouched. Start looks up the Text_cont object, so these probably need a play mode scene with that object in place.

@@ -31,25 +31,9 @@
         GameObject.Find("Text_cont").GetComponent<text_controll>().CustomProcess_2();
         // Only groups 0 to 4 have a key; for any other group number profit_N_first_pitch_s stays
         // at whatever value it already held.
-        if (IdolGroup.NowGroup_N == 0)
-        {
-            profit_N_first_pitch_s = PlayerPrefs.GetInt("profit_N_first_pitch_s_0");
-        }
-        if (IdolGroup.NowGroup_N == 1)
-        {
-            profit_N_first_pitch_s = PlayerPrefs.GetInt("profit_N_first_pitch_s_1");
-        }
-        if (IdolGroup.NowGroup_N == 2)
-        {
-            profit_N_first_pitch_s = PlayerPrefs.GetInt("profit_N_first_pitch_s_2");
-        }
-        if (IdolGroup.NowGroup_N == 3)
-        {
-            profit_N_first_pitch_s = PlayerPrefs.GetInt("profit_N_first_pitch_s_3");
-        }
-        if (IdolGroup.NowGroup_N == 4)
-        {
-            profit_N_first_pitch_s = PlayerPrefs.GetInt("profit_N_first_pitch_s_4");
+        if (HasProfitKey())
+        {
+            profit_N_first_pitch_s = PlayerPrefs.GetInt(ProfitKey());
         }
 
         // A stored 0, including a key never written, means no profit has been worked out yet for
@@ -61,25 +45,9 @@
             // sche_profit_use on the next line.
             schedule_controll.profit_controll_2();
             profit_N_first_pitch_s = schedule_controll.sche_profit_use;
-            if (IdolGroup.NowGroup_N == 0)
-            {
-                PlayerPrefs.SetInt("profit_N_first_pitch_s_0", profit_N_first_pitch_s);
-            }
-            if (IdolGroup.NowGroup_N == 1)
-            {
-                PlayerPrefs.SetInt("profit_N_first_pitch_s_1", profit_N_first_pitch_s);
-            }
-            if (IdolGroup.NowGroup_N == 2)
-            {
-                PlayerPrefs.SetInt("profit_N_first_pitch_s_2", profit_N_first_pitch_s);
-            }
-            if (IdolGroup.NowGroup_N == 3)
-            {
-                PlayerPrefs.SetInt("profit_N_first_pitch_s_3", profit_N_first_pitch_s);
-            }
-            if (IdolGroup.NowGroup_N == 4)
-            {
-                PlayerPrefs.SetInt("profit_N_first_pitch_s_4", profit_N_first_pitch_s);
+            if (HasProfitKey())
+            {
+                PlayerPrefs.SetInt(ProfitKey(), profit_N_first_pitch_s);
             }
         }
         // "n0" prints a whole number with the current culture's group separators, so 12345 shows
@@ -100,6 +68,18 @@
 
         // Runs last in Start, after Awake has set SoloIdol_N.
         SetIdolHead();
+    }
+
+    // Only groups 0 to 4 have a saved profit; check this before using ProfitKey.
+    bool HasProfitKey()
+    {
+        return IdolGroup.NowGroup_N >= 0 && IdolGroup.NowGroup_N <= 4;
+    }
+
+    // The PlayerPrefs key of the current group's profit, used for both reading and saving.
+    string ProfitKey()
+    {
+        return "profit_N_first_pitch_s_" + IdolGroup.NowGroup_N;
     }
 
     /// <summary>
